Colors are handed out per trend but never given back. When a curve is taken off the chart, its palette color stays booked for its trend. New curves in that trend then drift down the palette, and after eight curves they all get Black. Callers need a way to free a removed curve's color so its trend can reuse it, and to learn whether the curve held a color at all.

Today GetColor looks up the curve's ToString() text in m_curveColors. On a miss it walks the eight palette colors in order and takes the first one that m_trendColors has not listed for the curve's TrendNumber. It records that color in both dictionaries and never removes it. Once a trend has listed all eight colors, the loop falls through to Color.Black. The comment there notes that Black is not cached. So the bookkeeping only grows, and the chart has no way to say that a curve is gone.

Take trend 1 with curves A and B, which get Red and Blue. If A is removed from the chart and a new curve C arrives in trend 1, C gets Green under the present lines, because Red is still listed for trend 1. Add and remove curves often enough and every new curve in that trend comes out Black. With a release step, removing A drops its cache entry and takes Red off trend 1's list. C then gets Red, the first free palette color.

I plan a single internal method that takes the curve, finds its color under the same ToString() key, removes that key from m_curveColors and removes the color from the trend's list. It returns true if the curve held a color. I do not want to clear the whole trend or rebuild the lists from scratch. That would move the colors of curves still on screen. The file's own promise is that a color is lasting while the curve lives. The method returns false rather than throwing for an unknown curve. A curve that only ever got the uncached Black has no entry, and callers should not have to track which case they are in. The trend lookup is guarded as well, even though a cached curve should always have a trend entry.

There are edge cases. Two curves with the same text share one cache entry, so releasing one of them frees the color for both. That matches the existing keying. When a trend's list becomes empty I leave the empty list in place. GetColor then takes the Contains branch, sees Red is free and hands it out, which is the same result as a fresh trend. A curve that was stuck on Black can get a real color on its next GetColor call after another curve in its trend is released, because Black was never cached for it. Nothing changes for code that never calls the new method. The Presenter only calls GetColor, and its results stay exactly as they are today.

The header comment calls the colors lasting and describes only how colors are chosen and recorded. I will add a sentence saying that a color stays until the curve is released. A test should check four things. Releasing A and then asking for C in the same trend gives Red. Releasing an unknown curve returns false. Releasing a curve and asking for it again gives the lowest free color, not the old one if a lower one is free. A ninth curve in a full trend still gets Black, and gets a real color once a slot is released.

@@ -2,7 +2,8 @@
  * Gives each curve a lasting color from an eight-color palette, so curves with the same trend
  * number get different colors where possible. A curve is found by its ToString() text. A new curve
  * takes the first palette color its trend has not used yet, and that color is recorded in both
- * dictionaries.
+ * dictionaries. A color stays with its curve until the curve is released, which frees the color
+ * for reuse within the same trend.
  */
 namespace Evteria.TrendChart {
     using System.Collections.Generic;
@@ -70,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Release the color held by a curve, so its trend can give that color to a new curve.
+        /// Curves are matched by ToString(), the same key GetColor uses.
+        /// </summary>
+        /// <param name="curve">Curve</param>
+        /// <returns>True if the curve held a color, false otherwise</returns>
+        internal bool ReleaseColor(Curve curve) {
+            string key = curve.ToString();
+            if (!m_curveColors.Keys.Contains(key)) {
+                // Unknown curve, or one that only ever got the uncached Black
+                return false;
+            }
+            Color color = m_curveColors[key];
+            m_curveColors.Remove(key);
+            if (m_trendColors.Keys.Contains(curve.TrendNumber)) {
+                m_trendColors[curve.TrendNumber].Remove(color);
+            }
+            return true;
+        }
+
         private Color _getDefaultColor(int i) {
             switch (i) {
                 case 0: return Color.Red;
